When an existing user comments element has its test type changed, for example from Rear to Freestyle, the live configuration of the new test type is never loaded. With live settings in force, the list then probably shows template fitting mode, curve colours and visibility, while an element created with that test type shows the live ones. The list should follow the live configuration of whichever test type the settings currently name, equally for all three. An unchanged test type must cause no extra repository reads, and a missing configuration should still be logged with today's messages.

The view model takes its fitting mode, curve colours and curve visibility from two possible sources: the report template and the live configuration of the test. The live side comes from the configuration repository, and the comment on `_configurationRepository` says it is read only in `Initialize`, for the test type parsed at that moment. `ParseSettings`, however, reads the test type again on every call, and its own comment admits that the type can change while the loaded configurations do not. Those two facts do not fit together.

The effect follows from the switch in `ParseSettings`. Each case reads its own field, `_rearConfiguration`, `_freeStyleConfiguration` or `_noiseReductionConfig`, through the null-conditional operator. If the element starts as Rear and the settings later say Freestyle, `_freeStyleConfiguration` is still null, because nothing has filled it. All the live candidates are then null, and nothing is logged, since the check that writes the error sits in a loader that never runs for the new type.

Take an element that starts as Rear, with `_useWyswygSetting` true, a template `Curve1Color` of "#FF0000", and a Freestyle configuration whose colour for A1 is green. The settings then change to Freestyle. Under the present lines `GetPreferredValue` receives null as its first argument and the template colours as its second. It probably falls back to the template, so curve 1 is red. The fitting mode behaves the same way: the comment above the switch says the live value replaces the template value only when it is non-null.

With the new lines the same change loads the Freestyle configuration before the switch is reached. `GetPreferredValue` now receives the map with the green A1 entry, the template map and the flag set to true, so it should choose green, exactly as it would for an element that was Freestyle from the start. The meaning of the flag does not change. If it is false, the template values should still win, whatever has been loaded.

I considered having `ParseSettings` read the repository on every call. That is the shortest fix, but it repeats the read for every settings change, even one that only touches a colour, and it writes the same error again each time the configuration is missing. It could also alter which configuration object is in use while the test type stays put, and I have no reason to alter that here.

Another option is to load all three configurations up front. That makes the later switch trivial, but an element that only ever shows Rear data would ask for the other two as well, and would log errors about configurations nobody needs. Today only the configuration of the current test type is read, and I want to keep that property.

So I remember which test type was loaded last, in a nullable `_configurationTestType`, and let `ParseSettings` call `InitializeConfiguration` when it differs from `_testType`. Nullable matters here. With a plain enum field, the default value would look like a loaded configuration for whichever member is zero. With null, the comparison is true until a first load has happened, so the live values cannot be skipped by accident.

`Initialize` itself can stay as it is, as far as I can tell. It loads the configuration for the first test type, which records that type, so the comparison inside `ParseSettings` is then false and no second read follows. Running `Initialize` again should still force a fresh read, because it calls the loader directly instead of going through the comparison.

The type is recorded at the end of `InitializeConfiguration`, after the switch. If the repository throws, nothing is recorded and the next call tries again. If it merely returns nothing, or something of another type, the type is recorded all the same. A missing configuration is therefore logged once per load rather than on every pass. Going from Rear to Freestyle and back to Rear loads Rear a second time, which is acceptable and picks up whatever the repository holds by then.

A test type outside the three known ones matches no case, so it reads nothing and leaves the three fields alone. It is still recorded, which means that returning to a known type afterwards counts as a change and triggers a load. I think that is the right reading of "different from last time", and it needs no special branch.

Since the loader now runs at more than one moment, I also want it to be easy to follow. Today it is a dispatcher over three methods that differ only in field, id, interface and message. I fold the reads into the switch and leave one small helper, `CheckConfigurationLoaded`, for the null check and the error. The three message texts stay exactly as they are, including their different spellings, because somebody may search logs for them. The ids and the `as` casts are also kept, so a wrong type still ends up as null.

The other half has the same shape. The three cases in `ParseSettings` repeat one rule: apply the fitting mode, prefer colours, prefer the visibility of the current ear. If that rule ever drifts between cases, changing the test type gives uneven results again. I therefore let each case pass its live candidates to `ApplyCurveSettings`, which states the rule once. Both visibility sets are read from the configuration now, where only the one for the current ear was read before. That should be harmless if they are ordinary properties, and only the set for the current ear is considered afterwards.

The typing deserves a moment. `_curveColors` already receives the result of `GetPreferredValue`, so an `ICurveColors` parameter should suit the live colours. The visibility candidates become `ICurveVisibility`, matching the field they end up in. I cannot confirm the exact signature of `GetPreferredValue` from these lines, so the build has to verify that it accepts the interface for visibility. The template values are still parsed on every pass, even when the live ones win. Several comments also become untrue and need new wording, chiefly the ones that say loading happens only in `Initialize`.

A test should initialise the element as Rear with live settings on, pass settings that say Freestyle, and expect the colours, visibility and fitting mode of the Freestyle configuration. It should repeat this towards NoiseReduction, and for both ears, because the visibility depends on the ear. It should also count repository reads: one more after the type changes, none after settings with the same type. Finally, a repository without a Freestyle entry should produce "FreeStyle configuration model is null." exactly once across two successive settings updates, with the template values in effect.

@@ -2,8 +2,9 @@
  * Builds the list of user comments that a report shows for one ear and one test type (Rear,
  * Freestyle or NoiseReduction). Each entry carries a curve number, the curve's colour and the
  * measurement's comment text. Initialize reads the test type, loads that test's configuration from
- * the repository and then calls SettingsUpdated. SettingsUpdated stores the settings, parses ear,
- * header, fitting mode, curve colours and visibility, resolves the current-data controller for
+ * the repository and then calls SettingsUpdated. SettingsUpdated stores the settings, loads the
+ * matching configuration if the test type has changed, parses ear, header, fitting mode, curve
+ * colours and visibility, resolves the current-data controller for
  * that ear, and rebuilds the list. Controller change events and the fitting-mode, colour and
  * visibility events all lead back to the same rebuild in UpdateData. Each rebuild is announced on
  * the messenger and rechecks whether the element is hidden in print mode.
@@ -59,9 +60,10 @@
         /// </summary>
         private readonly IMessenger _messenger;
         /// <summary>
-        /// Read only in Initialize, and only for the test type parsed at that moment. A
-        /// configuration for any other test type stays null, and ParseSettings then reads it
-        /// through the null-conditional operator.
+        /// Read in Initialize, and again in ParseSettings when the settings name a test type other
+        /// than the one loaded last. Only the configuration of the current test type is read. It
+        /// is null when the repository has none, so ParseSettings reads it through the
+        /// null-conditional operator.
         /// </summary>
         private readonly IConfigurationRepository<ViewSettingsCategory> _configurationRepository;
         /// <summary>
@@ -141,6 +143,12 @@
         private IRearConfiguration _rearConfiguration;
         private IFreeStyleConfiguration _freeStyleConfiguration;
         private INoiseReductionConfiguration _noiseReductionConfig;
+        /// <summary>
+        /// The test type InitializeConfiguration ran for last, or null before the first load.
+        /// ParseSettings compares it with _testType to notice that another configuration is
+        /// needed.
+        /// </summary>
+        private TestType? _configurationTestType;
 
         /// <summary>
         /// Template colour keys for curves A1 to A6, read in ParseCurveColorSettings as colour
@@ -241,44 +249,33 @@
             switch (_testType)
             {
                 case TestType.Rear:
-                    InitalizeRearConfiguration();
+                    _rearConfiguration = _configurationRepository.GetConfiguration(RearConfigurationId.UniqueId) as IRearConfiguration;
+                    CheckConfigurationLoaded(_rearConfiguration, "REAR configuration model is null.");
                     break;
                 case TestType.Freestyle:
-                    InitializeFreestyleConfiguration();
+                    _freeStyleConfiguration = _configurationRepository.GetConfiguration(FreeStyleConfigurationId.UniqueId) as IFreeStyleConfiguration;
+                    CheckConfigurationLoaded(_freeStyleConfiguration, "FreeStyle configuration model is null.");
                     break;
                 case TestType.NoiseReduction:
-                    InitializeNoiseReductionConfiguration();
-                    break;
-            }
-        }
-
-        private void InitalizeRearConfiguration()
-        {
-            // The `as` cast yields null both when the repository has no entry and when the entry
-            // has another type. Either case is logged and leaves the field null, which
-            // ParseSettings tolerates.
-            _rearConfiguration = _configurationRepository.GetConfiguration(RearConfigurationId.UniqueId) as IRearConfiguration;
-            if (_rearConfiguration == null)
-            {
-                _logger.WriteError("REAR configuration model is null.");
-            }
-        }
-
-        private void InitializeFreestyleConfiguration()
-        {
-            _freeStyleConfiguration = _configurationRepository.GetConfiguration(FreeStyleConfigurationId.UniqueId) as IFreeStyleConfiguration;
-            if (_freeStyleConfiguration == null)
-            {
-                _logger.WriteError("FreeStyle configuration model is null.");
-            }
-        }
-
-        private void InitializeNoiseReductionConfiguration()
-        {
-            _noiseReductionConfig = _configurationRepository.GetConfiguration(NoiseReductionConfigurationId.UniqueId) as INoiseReductionConfiguration;
-            if (_noiseReductionConfig == null)
-            {
-                _logger.WriteError("Noise Reduction configuration model is null.");
+                    _noiseReductionConfig = _configurationRepository.GetConfiguration(NoiseReductionConfigurationId.UniqueId) as INoiseReductionConfiguration;
+                    CheckConfigurationLoaded(_noiseReductionConfig, "Noise Reduction configuration model is null.");
+                    break;
+            }
+            // Recorded even when the repository had no entry, so a missing configuration is logged
+            // once per load and not on every ParseSettings call.
+            _configurationTestType = _testType;
+        }
+
+        /// <summary>
+        /// The `as` casts in InitializeConfiguration yield null both when the repository has no
+        /// entry and when the entry has another type. Either case is logged and leaves the field
+        /// null, which ParseSettings tolerates.
+        /// </summary>
+        private void CheckConfigurationLoaded(object configuration, string errorMessage)
+        {
+            if (configuration == null)
+            {
+                _logger.WriteError(errorMessage);
             }
         }
 
@@ -575,9 +572,14 @@
         /// </summary>
         private void ParseSettings(ReportElementSettingsVO settings)
         {
-            // Re-read on every call, so the test type can change after Initialize, while the
-            // configurations loaded there do not change.
+            // Re-read on every call, because the test type can change after Initialize.
             ParseTestTypeSettings(settings);
+            // The live configuration follows the test type. While the type stays the same, the
+            // configuration loaded earlier stays in use and the repository is not read again.
+            if (_configurationTestType != _testType)
+            {
+                InitializeConfiguration();
+            }
             _earState = PmmExtensions.ParseEnumSetting<Ear>(USERCOMMENTS_EAR_STATE_SETTING_KEY, settings);
             EarColor = _earState == Ear.Left ? Brushes.Blue : Brushes.Red;
 
@@ -591,39 +593,45 @@
             }
             ShowIfContent = PmmExtensions.GetBoolSettingValue(SHOWIFCONTENT_KEY, settings);
 
-            // Template value first. Each case below calls ParseFittingMode, which replaces it with
-            // the live configuration value only under the WYSIWYG flag and when that value is
-            // non-null.
+            // Template value first. Each case below hands its live values to ApplyCurveSettings,
+            // which replaces the fitting mode only under the WYSIWYG flag and when the live value
+            // is non-null.
             _currentFittingMode = PmmExtensions.ParseEnumSetting<FittingMode>(USERCOMMENTS_FITTING_MODE_SETTING_KEY, settings);
             switch (_testType)
             {
                 case TestType.Rear:
-                    ParseFittingMode(_rearConfiguration?.FittingMode);                    
-                    // Both candidates, the configuration value (possibly null) and the freshly
-                    // parsed template value, are passed together with the WYSIWYG flag to
-                    // GetPreferredValue. The template value is always parsed, even when it goes
-                    // unused.
-                    _curveColors = PmmConfiguration.GetPreferredValue(_rearConfiguration?.CurveColors,ParseCurveColorSettings(), _useWyswygSetting);
-                    // Only the visibility set for the current ear is taken from the configuration.
-                    _curveVisibility = PmmConfiguration.GetPreferredValue(_earState == Ear.Left ? 
-                        _rearConfiguration?.CurveVisibilityLeft : _rearConfiguration?.CurveVisibilityRight, ParseCurveVisibilitySettings(), _useWyswygSetting); 
+                    ApplyCurveSettings(_rearConfiguration?.FittingMode, _rearConfiguration?.CurveColors,
+                        _rearConfiguration?.CurveVisibilityLeft, _rearConfiguration?.CurveVisibilityRight);
                     break;
                 case TestType.Freestyle:
-                    ParseFittingMode(_freeStyleConfiguration?.FittingMode);                    
-                    _curveColors = PmmConfiguration.GetPreferredValue(_freeStyleConfiguration?.CurveColors, ParseCurveColorSettings(), _useWyswygSetting);
-                    _curveVisibility = PmmConfiguration.GetPreferredValue(_earState == Ear.Left ?
-                        _freeStyleConfiguration?.CurveVisibilityLeft : _freeStyleConfiguration?.CurveVisibilityRight, ParseCurveVisibilitySettings(), _useWyswygSetting); 
+                    ApplyCurveSettings(_freeStyleConfiguration?.FittingMode, _freeStyleConfiguration?.CurveColors,
+                        _freeStyleConfiguration?.CurveVisibilityLeft, _freeStyleConfiguration?.CurveVisibilityRight);
                     break;
                 case TestType.NoiseReduction:
-                    ParseFittingMode(_noiseReductionConfig?.FittingMode);                    
-                    _curveColors =  PmmConfiguration.GetPreferredValue(_noiseReductionConfig?.CurveColors, ParseCurveColorSettings(), _useWyswygSetting);
-                    _curveVisibility =  PmmConfiguration.GetPreferredValue(_earState == Ear.Left ?
-                        _noiseReductionConfig?.CurveVisibilityLeft : _noiseReductionConfig?.CurveVisibilityRight, ParseCurveVisibilitySettings(), _useWyswygSetting); 
+                    ApplyCurveSettings(_noiseReductionConfig?.FittingMode, _noiseReductionConfig?.CurveColors,
+                        _noiseReductionConfig?.CurveVisibilityLeft, _noiseReductionConfig?.CurveVisibilityRight);
                     break;
             }
             // Resolves the controller only after _testType and _earState are final for this call,
             // because the lookup depends on both.
             UpdateCurrentControllers(_testType);
+        }
+
+        /// <summary>
+        /// Puts fitting mode, curve colours and curve visibility into effect, by the same rule for
+        /// every test type. The arguments are the live configuration values and may be null.
+        /// </summary>
+        private void ApplyCurveSettings(FittingMode? fittingMode, ICurveColors curveColors,
+            ICurveVisibility curveVisibilityLeft, ICurveVisibility curveVisibilityRight)
+        {
+            ParseFittingMode(fittingMode);
+            // Both candidates, the configuration value (possibly null) and the freshly parsed
+            // template value, are passed together with the WYSIWYG flag to GetPreferredValue. The
+            // template value is always parsed, even when it goes unused.
+            _curveColors = PmmConfiguration.GetPreferredValue(curveColors, ParseCurveColorSettings(), _useWyswygSetting);
+            // Only the visibility set for the current ear is considered.
+            var curveVisibility = _earState == Ear.Left ? curveVisibilityLeft : curveVisibilityRight;
+            _curveVisibility = PmmConfiguration.GetPreferredValue(curveVisibility, ParseCurveVisibilitySettings(), _useWyswygSetting);
         }
 
         private void ParseTestTypeSettings(ReportElementSettingsVO settings)
